The event panel handles its three reward slots as three separately named copies, and a branch chain decides which one receives each reward. The number of slots is therefore spread across several spots that must agree. Make the panel treat the slots as one ordered set, so the reward layout is easier to change. What players see must stay exactly the same, including when there are more rewards than slots.

The panel keeps its reward widgets in three private fields, itemGoods1, itemGoods2 and itemGoods3. Awake fills each with its own transform.Find and AddComponent line, differing only in the digit, and the loop over goodsVos then turns the index i back into one of those fields through an if / else if / else chain. The slots are really an ordered list, but nothing says so. Adding a fourth would mean a new field, a new lookup and a new branch, and forgetting the branch would silently send the fourth reward to the third slot.

I want a single array, goodsSlots, with its length of three stated once at the declaration. Awake walks it and attaches an ItemGoods to the child named "itemGoods" plus the one-based position, so the names looked up are still itemGoods1, itemGoods2 and itemGoods3, in that order. Each still gets a freshly added component, so the comment above those lines remains true. I considered an array initializer with the three full lookups written out, which keeps the child names searchable as whole literals, but it leaves the repeated lines in place. A short comment about the numbering covers that loss.

The part that needs care is the final else. It does not mean "index 2"; it catches every index from 2 upwards, so extra rewards overwrite the last slot and the last one wins. Indexing the array directly with i would throw on a fourth reward, and stopping the loop at the array length would leave the third reward showing instead of the last. Both change what appears, so I clamp the index with Mathf.Min(i, goodsSlots.Length - 1). The comment on this rule stays, reworded for an array.

With two rewards, the present chain picks itemGoods1 for i = 0 and itemGoods2 for i = 1; the clamp gives positions 0 and 1, which are the same children. With five rewards, the chain picks itemGoods1, itemGoods2, then itemGoods3 three times; the clamp gives 0, 1, 2, 2, 2, so the third child is initialised three times and ends up with the fifth reward, as today. An empty list never enters the loop, so the slots are left alone either way. A list shorter than three also leaves the remaining slots untouched, and I am not altering that here.

The three fields are private, and other code reaches the panel through Instance, closeWin and requestData, so no caller has to change. Being private and unattributed, the fields are not something Unity would have saved in a prefab either. A test should pin down lists of zero, two, three and five rewards, checking which child receives initData and in what order, with the five-reward case mattering most because it is the one a careless index would break.

@@ -31,11 +31,10 @@
 
 	private UIButton lookBt;
 
-	private ItemGoods itemGoods1;
-
-	private ItemGoods itemGoods2;
-
-	private ItemGoods itemGoods3;
+	/// <summary>
+	/// Reward slots in display order. The array length is the number of slots on the panel.
+	/// </summary>
+	private ItemGoods[] goodsSlots = new ItemGoods[3];
 
 	/// <summary>
 	/// Countdown value that timer shows through IncClass.secondToTime2, but only while it is above
@@ -56,9 +55,10 @@
 
 		// AddComponent attaches a new ItemGoods to each slot object rather than looking up an
 		// existing one.
-		itemGoods1		= transform.Find ("itemGoods1").gameObject.AddComponent<ItemGoods>();
-		itemGoods2		= transform.Find ("itemGoods2").gameObject.AddComponent<ItemGoods> ();
-		itemGoods3		= transform.Find ("itemGoods3").gameObject.AddComponent<ItemGoods> ();
+		// The child objects are numbered from 1: itemGoods1, itemGoods2, itemGoods3.
+		for (int i = 0; i < goodsSlots.Length; i++) {
+			goodsSlots[i] = transform.Find ("itemGoods" + (i + 1)).gameObject.AddComponent<ItemGoods> ();
+		}
 	}
 
 	void Start() {
@@ -160,16 +160,8 @@
 		// An empty list leaves all three slots untouched.
 		for (int i = 0; i < goodsVos.Count; i++){
 			proto_goods_info vo = goodsVos[i];
-			ItemGoods item = null;
-			// Goods 0 and 1 go to their own slots, and every later index shares slot 3, so the
-			// last one wins.
-			if(i == 0){
-				item = itemGoods1;
-			}else if(i == 1){
-				item = itemGoods2;
-			}else{
-				item = itemGoods3;
-			}
+			// Goods beyond the number of slots all share the last slot, so the last one wins.
+			ItemGoods item = goodsSlots[Mathf.Min(i, goodsSlots.Length - 1)];
 			
 			item.gameObject.SetActive(true);
 			item.initData(vo);
